Unpacking the scratch buffer in `ClipperWrapper` is hard to follow. The same vertex-reading code is written out three times, each stepping a byte offset by hand. The lists it produces go through `ref` parameters, and two are replaced while the third is filled in place. List sizes are also taken sometimes with `Count` and sometimes with the LINQ `Count()`. Please make this code say plainly what it reads and returns, with the buffer layout expressed once. Callers of `ClipBytes` must notice nothing: same input layout, same output bytes, same exceptions on a short buffer.

`ReadScratchBytes` turns one byte buffer into three things: a list of subject polylines, a list of mask polygons and a single boundary polygon. It does this with `BitConverter` and an `indexCounter` that moves forward by 4 after every value. The results are right as far as I can read them. The trouble is how much text it takes to say something small, and how easily a slip could hide in it.

The vertex is the clearest case. Reading x, y and z takes six lines, and those six lines appear once for subjects, once for masks and once for the boundary. Every one of the nine float reads has its own increment. If one increment were dropped in some later change, every value after it would be read from the wrong place, and nothing in the code would point at the cause. The subject and mask sections go further and repeat each other entirely, apart from variable names.

The parameters are the second awkward point. All three lists are passed by `ref`, which tells a reader that the incoming value matters. For the first two it does not: `ClipBytes` allocates empty lists, and the method immediately throws them away for new ones. For the boundary it does matter, because vertices are appended to whatever was passed. Two comments exist only to explain this difference. The buffer is also passed by `ref`, although the method never assigns to it.

The third point is smaller but of the same sort. The check before the mask step reads `subjectPolylineList.Count == 0 || clipMaskPolygonList.Count() == 0`, so one condition uses the property and the LINQ extension on two lists of the same type. The mask vertex check and the two counts written to the output use the extension as well. Both forms give the same `int` for a `List`, so the property is the plain choice everywhere.

The layout itself suggests the shape of the answer. A polyline is a count followed by vertices, a section is a count followed by polylines, and the boundary is just one polyline without an outer count. So I want one reader for a list of polylines, one for a polyline and one for a vertex, resting on two tiny readers for an `Int32` and a `float` that take the offset by `ref` and move it on. Here `ref` is honest, since the offset really is both read and updated. `ReadScratchBytes` then becomes three assignments in buffer order.

The obvious alternative is `BinaryReader` over a `MemoryStream`, especially since the output side already uses a `BinaryWriter`. It would drop the offset altogether. But it signals a short buffer with `EndOfStreamException`, while `BitConverter` raises argument exceptions. A caller that handles bad input by exception type would see a difference, and this work is supposed to be invisible from outside. Translating exceptions back would cost more than the offset does, so I stay with `BitConverter`.

For the outputs I prefer `out` to `ref`. It says that the method supplies the value, and the compiler enforces that each list is assigned before the method returns. `ClipBytes` can then declare the three lists without allocating anything. I declare them on separate lines before the call instead of inline, because that compiles with older language versions too, and I do not know which one the project is built with.

Take a concrete buffer: one subject polyline with two vertices, no masks, and a boundary of four vertices. The subject section is 4 + 4 + 24 = 32 bytes, the mask count takes it to 36, and the boundary is 4 + 48 bytes, so the whole buffer is 88 bytes. Today the offset goes from 0 to 32 after the subjects, to 36 after the mask count, to 40 after the boundary count and to 88 at the end. With the shared readers the offset stands at 32, 36 and 88 after the three assignments, and the lists hold one polyline of two vertices, no masks and four boundary vertices, exactly as now.

Now cut that buffer off at 30 bytes. The z of the second subject vertex sits at offset 28, where only two bytes are left. Today `BitConverter.ToSingle` is called with index 28 and throws an `ArgumentException`. The new float reader makes the same call with the same index before it touches the offset, so the same exception leaves `ClipBytes`. The order of reads has to stay identical for this to hold, and it does: count first, then x, y, z per vertex.

Negative counts deserve a thought, because it is tempting to pass the count to the `List` constructor as a capacity. At present a vertex count of -1 makes the loop body never run and gives an empty polyline. With a capacity of -1 the constructor would throw instead. A huge bogus count would also try to reserve memory before the first short read fails. So the lists start empty and grow, and I note the reason beside the code so that nobody adds the capacity later as a harmless improvement.

Order of evaluation matters in the vertex reader as well. I could nest three reads inside the `Vector3` constructor call, and C# does evaluate arguments left to right, but then correctness hangs on a rule that a reader has to recall. Reading x, y and z into named locals first keeps the order visible. It also keeps the constructor receiving three `float` values, so the same overload is chosen as before.

Some comments go stale with this. The ones describing which lists are replaced and which is filled in place no longer describe anything, so they go with the behaviour they explained. The note on the output side says that the float casts match the reads in `ReadScratchBytes`; the floats will now be read one level down, in the vertex reader, so that note has to point there. The layout description above `ReadScratchBytes` stays correct, since the byte format is untouched. With the `Count()` calls gone, the `System.Linq` import should have no purpose left, and a build will confirm that.

Outside this class the only contact point should be `ClipBytes`, which the tests call with a `ref` byte array, taking a byte array back. Its signature must not move, including the `ref` and the marshalling attribute, because the class is probably created from COM clients too. Everything I reshape is private or local to a method body.

A test should pin the layout more than the geometry. One useful case is a buffer with two subject polylines of different lengths, one mask and a boundary, since any offset mistake shifts the later sections. Others worth holding down are zero masks with a zero boundary count, where the subjects should come back with their coordinates intact, and the buffer cut at 30 bytes, where the exception type should remain an `ArgumentException`.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using ClipperLibrary;
@@ -32,12 +31,10 @@
         /// </summary>
         public Byte[] ClipBytes([MarshalAs(UnmanagedType.SafeArray)] ref Byte[] bytesArray)
         {
-            List<List<Vector3>> subjectPolylineList = new List<List<Vector3>>();
-            List<List<Vector3>> clipMaskPolygonList = new List<List<Vector3>>();
-            List<Vector3> clipBoundaryPolygonList = new List<Vector3>();
-            // ReadScratchBytes replaces the first two lists with new ones, but fills the boundary
-            // list in place.
-            ReadScratchBytes(ref bytesArray, ref subjectPolylineList, ref clipMaskPolygonList, ref clipBoundaryPolygonList);
+            List<List<Vector3>> subjectPolylineList;
+            List<List<Vector3>> clipMaskPolygonList;
+            List<Vector3> clipBoundaryPolygonList;
+            ReadScratchBytes(bytesArray, out subjectPolylineList, out clipMaskPolygonList, out clipBoundaryPolygonList);
 
             List<List<Vector3>> resultPolylineList = Clip(subjectPolylineList, clipMaskPolygonList, clipBoundaryPolygonList);
 
@@ -75,7 +72,7 @@
 
             // With no polylines there is nothing to cut, and with no masks there is nothing to
             // remove, so the current list is returned unchanged.
-            if (subjectPolylineList.Count == 0 || clipMaskPolygonList.Count() == 0)
+            if (subjectPolylineList.Count == 0 || clipMaskPolygonList.Count == 0)
             {
                 return subjectPolylineList;
             }
@@ -91,7 +88,7 @@
             {
                 // Masks with fewer than three vertices are skipped, so degenerate masks remove
                 // nothing.
-                if(polygon.Count() >= 3)
+                if(polygon.Count >= 3)
                 {
                     clipper.AddPath(polygon, PolyType.ptClip, true);
                 }
@@ -111,66 +108,69 @@
         /// takes 4 + 4 + 2×12 = 32 bytes. The boundary section has no outer count: a single vertex
         /// count is followed directly by its vertices.
         /// </summary>
-        private void ReadScratchBytes(ref Byte[] byteArray, ref List<List<Vector3>> subjectPolylineList, ref List<List<Vector3>> clipMaskPolygonList, ref List<Vector3> clipBoundaryPolygonList)
+        private void ReadScratchBytes(Byte[] byteArray, out List<List<Vector3>> subjectPolylineList, out List<List<Vector3>> clipMaskPolygonList, out List<Vector3> clipBoundaryPolygonList)
         {
             int indexCounter = 0;
 
-            Int32 subjectPolylineCount = BitConverter.ToInt32(byteArray, indexCounter);
-            indexCounter += 4;
-            subjectPolylineList = new List<List<Vector3>>();
-            for (int i = 0; i < subjectPolylineCount; i++)
-            {
-                List<Vector3> subjectPolyline = new List<Vector3>();
-                Int32 subjectPolylineVertexCount = BitConverter.ToInt32(byteArray, indexCounter);
-                indexCounter += 4;
-                for (int j = 0; j < subjectPolylineVertexCount; j++)
-                {
-                    float x = BitConverter.ToSingle(byteArray, indexCounter);
-                    indexCounter += 4;
-                    float y = BitConverter.ToSingle(byteArray, indexCounter);
-                    indexCounter += 4;
-                    float z = BitConverter.ToSingle(byteArray, indexCounter);
-                    indexCounter += 4;
-                    subjectPolyline.Add(new Vector3(x, y, z));
-                }
-                subjectPolylineList.Add(subjectPolyline);
-            }
-
-            Int32 clipMaskPolygonCount = BitConverter.ToInt32(byteArray, indexCounter);
-            indexCounter += 4;
-            clipMaskPolygonList = new List<List<Vector3>>();
-            for (int i = 0; i < clipMaskPolygonCount; i++)
-            {
-                List<Vector3> clipMaskPolygon = new List<Vector3>();
-                Int32 clipMaskPolygonVertexCount = BitConverter.ToInt32(byteArray, indexCounter);
-                indexCounter += 4;
-                for (int j = 0; j < clipMaskPolygonVertexCount; j++)
-                {
-                    float x = BitConverter.ToSingle(byteArray, indexCounter);
-                    indexCounter += 4;
-                    float y = BitConverter.ToSingle(byteArray, indexCounter);
-                    indexCounter += 4;
-                    float z = BitConverter.ToSingle(byteArray, indexCounter);
-                    indexCounter += 4;
-                    clipMaskPolygon.Add(new Vector3(x, y, z));
-                }
-                clipMaskPolygonList.Add(clipMaskPolygon);
-            }
-
-            Int32 clipBoundaryPolygonCount = BitConverter.ToInt32(byteArray, indexCounter);
-            indexCounter += 4;
-            // The boundary vertices are appended to the list the caller passed in, so that list
-            // should start empty.
-            for (int i = 0; i < clipBoundaryPolygonCount; i++)
-            {
-                float x = BitConverter.ToSingle(byteArray, indexCounter);
-                indexCounter += 4;
-                float y = BitConverter.ToSingle(byteArray, indexCounter);
-                indexCounter += 4;
-                float z = BitConverter.ToSingle(byteArray, indexCounter);
-                indexCounter += 4;
-                clipBoundaryPolygonList.Add(new Vector3(x, y, z));
-            }
+            // Each read moves indexCounter past what it consumed, so these calls must stay in the
+            // order in which the sections are packed.
+            subjectPolylineList = ReadPolylineList(byteArray, ref indexCounter);
+            clipMaskPolygonList = ReadPolylineList(byteArray, ref indexCounter);
+            clipBoundaryPolygonList = ReadPolyline(byteArray, ref indexCounter);
+        }
+
+        /// <summary>
+        /// Reads an Int32 polyline count followed by that many polylines.
+        /// </summary>
+        private List<List<Vector3>> ReadPolylineList(Byte[] byteArray, ref int indexCounter)
+        {
+            List<List<Vector3>> polylineList = new List<List<Vector3>>();
+            Int32 polylineCount = ReadInt32(byteArray, ref indexCounter);
+            for (int i = 0; i < polylineCount; i++)
+            {
+                polylineList.Add(ReadPolyline(byteArray, ref indexCounter));
+            }
+
+            return polylineList;
+        }
+
+        /// <summary>
+        /// Reads an Int32 vertex count followed by that many vertices. Polygons share this layout.
+        /// </summary>
+        private List<Vector3> ReadPolyline(Byte[] byteArray, ref int indexCounter)
+        {
+            // The count is not used as a list capacity, because a negative count has to give an
+            // empty list and not an exception.
+            List<Vector3> polyline = new List<Vector3>();
+            Int32 vertexCount = ReadInt32(byteArray, ref indexCounter);
+            for (int i = 0; i < vertexCount; i++)
+            {
+                polyline.Add(ReadVertex(byteArray, ref indexCounter));
+            }
+
+            return polyline;
+        }
+
+        private Vector3 ReadVertex(Byte[] byteArray, ref int indexCounter)
+        {
+            float x = ReadSingle(byteArray, ref indexCounter);
+            float y = ReadSingle(byteArray, ref indexCounter);
+            float z = ReadSingle(byteArray, ref indexCounter);
+            return new Vector3(x, y, z);
+        }
+
+        private Int32 ReadInt32(Byte[] byteArray, ref int indexCounter)
+        {
+            Int32 value = BitConverter.ToInt32(byteArray, indexCounter);
+            indexCounter += sizeof(Int32);
+            return value;
+        }
+
+        private float ReadSingle(Byte[] byteArray, ref int indexCounter)
+        {
+            float value = BitConverter.ToSingle(byteArray, indexCounter);
+            indexCounter += sizeof(float);
+            return value;
         }
 
         /// <summary>
@@ -185,14 +185,14 @@
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                 {
-                    binaryWriter.Write(resultPolylineList.Count());
+                    binaryWriter.Write(resultPolylineList.Count);
                     foreach (List<Vector3> resultPolyline in resultPolylineList)
                     {
-                        binaryWriter.Write(resultPolyline.Count());
+                        binaryWriter.Write(resultPolyline.Count);
                         foreach (Vector3 vertex in resultPolyline)
                         {
                             // The casts keep every coordinate at 4 bytes, which matches the float
-                            // reads in ReadScratchBytes.
+                            // reads in ReadVertex.
                             binaryWriter.Write((float)vertex.X);
                             binaryWriter.Write((float)vertex.Y);
                             binaryWriter.Write((float)vertex.Z);
